When the customer picker is opened for a particular customer, that customer is preselected once and then forgotten. After browsing to another entry, the user has no way back except finding the customer again by hand. If the tree does not contain the customer, nothing says so, and the dialog looks as if none had been passed in.

Let the user return to the current customer in one step, and say plainly when that customer is not in the list. Opening the dialog without a customer should look as it does today, and callers should need no change.

The dialog receives a customer ID, and once the background worker completes it assigns that ID to SelectedCustomerId, provided it is not 0. That is the only use the completion code makes of it. From then on the tree's selection is all the dialog knows about, and the customer it was opened for plays no further part in what the user sees.

That hurts in two situations. In the first, the user clicks through the tree to compare customers and then wants to return to the starting point. The selection handler calls UpdateDialogButtons and nothing else, so there is no trace of where the user came from. Cancel gets the user out of the dialog, but it does not help someone who wants to carry on looking from the current customer.

In the second situation the preselection does not take effect. The tree probably lists a filtered set of customers, so an ID that is valid elsewhere in the program can be absent here. The assignment happens, nothing checks its result, and the user faces a tree without the expected entry selected. That looks exactly like a dialog opened with no customer at all.

Both gaps have the same cause: the dialog never compares the current selection with the ID it was given. So the central piece is a small property, IsCurrentCustomerSelected, which does exactly that. SelectedCustomerId is an int?, so comparing it with the plain int is lifted, and an empty selection counts as a different customer without any separate null handling.

On top of that I want one row under the tree with two possible faces. If the preselection worked, the row is a button reading "Zum aktuellen Kunden", enabled only while something else is selected. If it did not work, the row is a label saying that the current customer is not in this list. Only one of them is visible once the preselection has been checked, so each can be docked to the bottom of panelMain directly and no extra container is needed.

I considered moving the selection back automatically or warning in a message box. The first would fight the user, and the second would interrupt people who opened the dialog precisely to choose someone else. A quiet row gives the information and the way back without demanding a reaction. I also leave the OK rule alone: confirming the customer that is already current is legitimate, and the calling code compares the returned ID with the one it passed in anyway.

Take an ID of 42 that the tree contains. Today 42 is selected, the user clicks 57, and only the dialog buttons are refreshed. With the new behaviour the button appears disabled while 42 is selected, becomes enabled at 57, and a click assigns 42 again. The tree's selection event should then refresh the OK button and disable the return button once more. That relies on the event firing for assignments made in code, which the existing preselection probably relies on as well to enable OK.

Now take 42 when the tree does not contain it, and assume the selection then stays empty. Today the assignment leaves nothing to see. With the new check the comparison of null with 42 is false, so the button is hidden and the label takes its place. I do not offer the button in that case, because clicking it would only repeat an assignment that has just failed.

An ID of 0 still skips the whole preselection block, so both controls stay in their initial hidden state and the tree keeps the full panel. A negative ID is a little odd: the present condition tests only for a difference from 0, so a negative value is still assigned. I keep that assignment, but the row requires an ID greater than 0, which matches the rule that only a positive ID can be accepted with OK.

The order of steps during completion matters. The row is 26 pixels high and takes that height from the tree, which otherwise fills the 256-pixel panel. If the row appeared after the preselection, the tree would shrink after it had probably scrolled the selected entry into view, and an entry at the lower edge could end up hidden. So the button becomes visible first, then the ID is assigned, and only then does the code decide between button and label.

Focus needs some care too. Clicking the return button leads to its being disabled, and a disabled control cannot keep the focus, so Windows Forms would pass it on to whichever control comes next. I move the focus to the tree before assigning the ID. Doing it in that order also means that if the tree picks an entry of its own on receiving focus, the assignment that follows still wins, and the user can continue with the arrow keys from the right place.

Docking order is the other layout detail. Windows Forms lays out docked controls starting from the end of the collection, so the filling tree has to come before the bottom-docked controls. Adding the button and label after treeViewCustomer gives them their strip first and leaves the rest to the tree. The size of the window stays as it is; for a positive ID, the tree simply loses one strip of height.

Nothing changes for callers. The constructors keep their signatures, SelectedCustomerId still reads from and writes to the tree, and the calling code that checks HasValue and then Value gets its result in the same way. The button carries no dialog result, so pressing it never closes the form. The description at the top of the class should mention the new row, since it currently lists everything that a selection change refreshes.

A test would best drive the form with a tree of known customers. It should pin down that a contained ID shows a disabled button, that selecting another entry enables it, and that a click restores the ID and disables it again. A missing ID should show only the label, while 0 and negative IDs should show neither. What still has to be checked against the tree control is that its selection reads back as something other than the requested ID when the customer is absent, because the label depends on it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one customer from a customer tree in a dialog. On Load the base class's
  * background worker runs. When it completes, the tree is initialized with the settings and
- * category flag, and then the customer ID passed in is preselected. Each change of selection
- * refreshes the dialog buttons, and OK is accepted only while a customer with a positive ID is
- * selected.
+ * category flag, and then the customer ID passed in is preselected. A row below the tree then
+ * offers the way back to that customer, or says that the tree does not contain it. Each change of
+ * selection refreshes the dialog buttons and that row, and OK is accepted only while a customer
+ * with a positive ID is selected.
  */
 using System.ComponentModel;
 using Prime.Client.Caching;
@@ -20,6 +21,16 @@
         private IContainer components;
         private TreeViewCustomer treeViewCustomer;
         /// <summary>
+        /// Takes the selection back to the customer the dialog was opened with. It is hidden when
+        /// there is no such customer or the tree does not contain it.
+        /// </summary>
+        private System.Windows.Forms.Button buttonCurrentCustomer;
+        /// <summary>
+        /// Replaces buttonCurrentCustomer when the tree does not contain the customer the dialog
+        /// was opened with.
+        /// </summary>
+        private System.Windows.Forms.Label labelCurrentCustomerMissing;
+        /// <summary>
         /// This defaults to true and is changed only by the three-argument constructor. The
         /// parameterless and ID-only constructors leave primeSettings null.
         /// </summary>
@@ -104,8 +115,55 @@
             // through this one, so it sets customerId too.
             if (customerId != 0)
             {
+                // The row takes its height from the tree, so it has to be there before the
+                // preselection brings the customer into view.
+                buttonCurrentCustomer.Visible = HasCurrentCustomer;
+
                 SelectedCustomerId = customerId;
-            }
+
+                ShowPreselectionResult();
+            }
+        }
+
+        /// <summary>
+        /// Only a positive ID denotes a customer, as in IsValid.
+        /// </summary>
+        private bool HasCurrentCustomer
+        {
+            get
+            {
+                return customerId > 0;
+            }
+        }
+
+        /// <summary>
+        /// A null selection makes the lifted comparison false.
+        /// </summary>
+        private bool IsCurrentCustomerSelected
+        {
+            get
+            {
+                return SelectedCustomerId == customerId;
+            }
+        }
+
+        /// <summary>
+        /// This must run directly after the preselection. If the customer is not selected by then,
+        /// the tree does not contain it.
+        /// </summary>
+        private void ShowPreselectionResult()
+        {
+            bool isFound = IsCurrentCustomerSelected;
+
+            buttonCurrentCustomer.Visible = HasCurrentCustomer && isFound;
+            labelCurrentCustomerMissing.Visible = HasCurrentCustomer && !isFound;
+
+            UpdateButtonCurrentCustomer();
+        }
+
+        private void UpdateButtonCurrentCustomer()
+        {
+            buttonCurrentCustomer.Enabled = !IsCurrentCustomerSelected;
         }
 
         private void FormSelectCustomer_Load(object sender, System.EventArgs e)
@@ -116,6 +174,15 @@
         private void TreeViewCustomerSelectionChanged(object sender, System.EventArgs e)
         {
             UpdateDialogButtons();
+            UpdateButtonCurrentCustomer();
+        }
+
+        private void ButtonCurrentCustomerClick(object sender, System.EventArgs e)
+        {
+            // The selection change disables the button, so the focus moves to the tree first.
+            treeViewCustomer.Focus();
+
+            SelectedCustomerId = customerId;
         }
 
         #region Designer Code
@@ -134,6 +201,8 @@
         private void InitializeComponent()
         {
             this.treeViewCustomer = new Prime.Client.Controls.TreeViewCustomer();
+            this.buttonCurrentCustomer = new System.Windows.Forms.Button();
+            this.labelCurrentCustomerMissing = new System.Windows.Forms.Label();
             this.panelMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -152,6 +221,8 @@
             // panelMain
             // 
             this.panelMain.Controls.Add(this.treeViewCustomer);
+            this.panelMain.Controls.Add(this.buttonCurrentCustomer);
+            this.panelMain.Controls.Add(this.labelCurrentCustomerMissing);
             this.panelMain.Size = new System.Drawing.Size(308, 256);
             // 
             // treeViewCustomer
@@ -165,6 +236,30 @@
             this.treeViewCustomer.ShowCategories = false;
             this.treeViewCustomer.Size = new System.Drawing.Size(308, 256);
             this.treeViewCustomer.TabIndex = 0;
+            // 
+            // buttonCurrentCustomer
+            // 
+            this.buttonCurrentCustomer.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonCurrentCustomer.Location = new System.Drawing.Point(0, 230);
+            this.buttonCurrentCustomer.Name = "buttonCurrentCustomer";
+            this.buttonCurrentCustomer.Size = new System.Drawing.Size(308, 26);
+            this.buttonCurrentCustomer.TabIndex = 1;
+            this.buttonCurrentCustomer.Text = "Zum aktuellen Kunden";
+            this.buttonCurrentCustomer.UseVisualStyleBackColor = true;
+            this.buttonCurrentCustomer.Visible = false;
+            this.buttonCurrentCustomer.Click += new System.EventHandler(this.ButtonCurrentCustomerClick);
+            // 
+            // labelCurrentCustomerMissing
+            // 
+            this.labelCurrentCustomerMissing.AutoEllipsis = true;
+            this.labelCurrentCustomerMissing.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelCurrentCustomerMissing.Location = new System.Drawing.Point(0, 230);
+            this.labelCurrentCustomerMissing.Name = "labelCurrentCustomerMissing";
+            this.labelCurrentCustomerMissing.Size = new System.Drawing.Size(308, 26);
+            this.labelCurrentCustomerMissing.TabIndex = 2;
+            this.labelCurrentCustomerMissing.Text = "Der aktuelle Kunde ist nicht in dieser Liste enthalten.";
+            this.labelCurrentCustomerMissing.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelCurrentCustomerMissing.Visible = false;
             // 
             // FormSelectCustomer
             //
